The sacrifice result dialog shows the new warrior type level and the level-up logo at once, so a sacrifice that gains several levels looks the same as one that gains a single level. Callers should be able to set `levelCountInterval`, in seconds, before `Show`. The result level then climbs from the previous level one step per interval, and the logo appears when it arrives. While it climbs, the first press of OK or close jumps to the final result, and the next press closes. Left at its default of zero, the dialog must behave exactly as it does today.

The view is filled in one pass. The previous level goes into its label, the new level goes straight into `WarriorLevel/ResultLv`, and `LevelUPLogo` is switched on when `current_level - prev` is above zero. All of that happens before `selfDialog.Show` is called, so by the time the player sees the dialog there is nothing left to reveal. The gain is only readable by comparing two numbers, although it is the thing this dialog exists to announce.

What I want is a paced reveal: the result label starts at the previous level and climbs to the new one, and the logo comes last as the payoff. The data for that is already at hand, since `prev` and `current_level` are both known where the logo is decided. No extra response field and no new object in the prefab is needed, because the same label and the same logo are driven a little later.

I make it an option and not the new default. Callers create the dialog, pass the warrior with `SetSacrifice`, assign `onReturn` and then show it, and a test picks up the shown dialog too. Any of them may rely on the final level being there immediately and on one button press closing the dialog. A public `levelCountInterval` next to `onReturn` suits that way of configuring the dialog, and a value of zero means the final state is drawn at once. As a public float on a component it can probably also be set on the prefab; an existing prefab has no stored value for it, so it should come up as zero.

A single number is better than a flag plus a duration. With two settings someone can turn the effect on and forget the timing, whereas here any positive interval means counting and zero or less means none. I considered a fixed total duration divided by the number of levels, but then a gain of one and a gain of five would take equally long, which hides the very difference I want to show.

Take a previous level of 3 and a new level of 5. Today the result label reads 5 and the logo is on as soon as the view is filled. With `levelCountInterval` at 0.5 the label starts at 3 with the logo off, reads 4 after half a second and 5 after one second, and the logo comes on together with the 5. With the interval at zero the label reads 5 and the logo is on from the start, as now.

When the level stays at 4, the present comparison gives 0 and the logo stays hidden. That case must not count at all, so counting requires both a positive interval and a new level above the old one. The result label then shows 4 immediately and a single press closes. A lower new level takes the same route: it is displayed directly, without a logo, whatever the interval is.

The buttons need thought. Both run `OnBtnReturn`, which calls `onReturn` and then hides and destroys the dialog. If that stayed as it is during the climb, an impatient tap would close the dialog before the final level had ever been on screen. So while the count is running, a press completes it: the label jumps to the final level, the logo appears, and `onReturn` is not called. The next press closes as usual. I treat OK and close alike, because they already share one path and splitting them would make the close button skip the result. The comment saying either button fires `onReturn` and destroys the dialog has to mention this exception.

For the timing I use a coroutine with `WaitForSeconds`, which brings in `System.Collections`. It starts after `selfDialog.Show`, since starting a coroutine on an object in an inactive hierarchy fails and I would rather not depend on what the dialog's own show step does beforehand. A press may complete the count while the coroutine is still waiting, so it checks the counting flag each time it wakes and leaves if the count is over. Destroying the object ends the coroutine as well. If the object is deactivated midway the climb stops, but a press still brings up the final state.

`WaitForSeconds` follows the game's time scale, so a paused game would hold the count. I accept that: the buttons can still finish it, and whether any caller opens this dialog while time is stopped remains to be checked.

A test should pin down the default first: going from 3 to 5 with no interval set, the label reads 5, the logo is active and one press calls `onReturn`. With an interval set, it should see 3 and no logo right after `Show`, then 4, then 5 with the logo. A third case presses a button early, expects 5 with the logo and no `onReturn`, and expects the second press to call it once. Equal levels with an interval set should close on the first press.

@@ -4,10 +4,12 @@
  * and it switches the background music. A caller gets an instance from create, passes the warrior
  * with SetSacrifice, then calls Show. Show plays the music, fills the view from the warrior and
  * the static WebAPI._ExecuteWarriorSacrificeData, and wires both buttons to one close path.
- * Closing runs onReturn and then destroys the dialog.
+ * Closing runs onReturn and then destroys the dialog. With levelCountInterval set, a raised level
+ * counts up from the previous one, and a button press during the count only completes it.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 using Prirerex;
 
@@ -18,6 +20,14 @@
 		private Dialog selfDialog;
 		private DialogParent dialogParent;
 		public Action onReturn = null;
+		/// <summary>
+		/// Seconds per level while the result level counts up from the previous level. Set it
+		/// before Show. At 0 or below the final level and the logo are shown at once.
+		/// </summary>
+		public float levelCountInterval = 0f;
+		private bool isCounting = false;
+		private int levelBefore = 1;
+		private int levelAfter = 1;
 		private bool isLocalTest = false;
 		/// <summary>
 		/// Set by SetSacrifice. While it is null, UpdateView keeps its defaults of 1 and does not
@@ -58,6 +68,12 @@
 		
 		private void OnBtnReturn()
 		{
+			// A press during the count shows the final result, so it cannot be closed unseen.
+			if (isCounting) {
+				FinishLevelCount();
+				return;
+			}
+			
 			if (onReturn != null) {
 				onReturn();
 			}
@@ -99,8 +115,12 @@
 			// level upラベルの表示
 			Debug.Log ("level - prev_level = " + (current_level - prev));
 			// The logo appears only when the new level is higher than the previous one. An equal
-			// or lower level hides it.
-			Util.Find(gameObject, "LevelUPLogo", true).SetActive(current_level - prev > 0);
+			// or lower level hides it. When the level counts up, the logo waits for the end.
+			levelBefore = prev;
+			levelAfter = current_level;
+			bool isLevelUp = current_level - prev > 0;
+			isCounting = isLevelUp && levelCountInterval > 0f;
+			Util.Find(gameObject, "LevelUPLogo", true).SetActive(isLevelUp && !isCounting);
 			
 			// ウォーリア表示
 			for (int i = 1; i <= 7; ++i) {
@@ -113,8 +133,7 @@
 			UILabel prevLabel = Util.FindAndGetComponent<UILabel>(gameObject, "WarriorLevel/Lv", true);
 			prevLabel.text = prev.ToString();
 			
-			UILabel resultLabel = Util.FindAndGetComponent<UILabel>(gameObject, "WarriorLevel/ResultLv", true);
-			resultLabel.text = current_level.ToString();
+			SetResultLevel(isCounting ? levelBefore : levelAfter);
 			// v4配布開始: レベル表示 end
 			
 			UILabel requirement = Util.FindAndGetComponent<UILabel>(gameObject, "WarriorLevel/Requirement", true);
@@ -146,11 +165,41 @@
 			GeneUtil.SetButtonSe(btnReturn, GeneSound.SE.CLICK);
 			GeneUtil.SetButtonSe(btnClose, GeneSound.SE.CANCEL);
 			// The OK and close buttons share OnBtnReturn, so either one fires onReturn once and
-			// destroys the dialog.
+			// destroys the dialog, or completes the level count if it is still running.
 			GeneUtil._EventDelegate.Set(btnReturn.onClick, delegate() { OnBtnReturn(); });
 			GeneUtil._EventDelegate.Set(btnClose.onClick, delegate() { OnBtnReturn(); });
 			
 			selfDialog.Show(dialogparent);
+			
+			if (isCounting) {
+				StartCoroutine(CountUpLevel());
+			}
+		}
+		
+		private void SetResultLevel(int level)
+		{
+			UILabel resultLabel = Util.FindAndGetComponent<UILabel>(gameObject, "WarriorLevel/ResultLv", true);
+			resultLabel.text = level.ToString();
+		}
+		
+		private IEnumerator CountUpLevel()
+		{
+			for (int level = levelBefore + 1; level <= levelAfter; ++level) {
+				yield return new WaitForSeconds(levelCountInterval);
+				// A button press may have completed the count during the wait.
+				if (!isCounting) {
+					yield break;
+				}
+				SetResultLevel(level);
+			}
+			FinishLevelCount();
+		}
+		
+		private void FinishLevelCount()
+		{
+			isCounting = false;
+			SetResultLevel(levelAfter);
+			Util.Find(gameObject, "LevelUPLogo", true).SetActive(true);
 		}
 		
 		/// <summary>
